On the outgo transmit page the only way to choose records is to tick each row by hand, and the list's context menu offers nothing but sorting. With a long list on a small handheld screen this is slow, and a row is easy to miss. From that same menu the user should be able to tick every row, tick everything from the focused row to the end, remove all ticks, and swap ticked with unticked. Choices that would change nothing should be greyed out. Sorting, the Back and Next buttons and their events must behave as they do now.

The page exists so that a user can choose which outgo records to pass on. The opening comment says that GetSelectedHeaders reads the checked rows back, so the ticks are the whole result of the page. Yet nothing in BindEvents deals with ticks at all. The handlers there cover the buttons, the sort choices and the label that follows the focused row. Every tick therefore has to be set by the user, one row at a time.

The context menu is where this gap shows most clearly. SortContextMenu ends with ContractorBuyerNameMenuItem, and the items around it are sort choices. A user who wants everything in the list, or everything except two rows, gets no help from the one menu the page already has. The cost grows with the number of rows, and on a small screen a missed row is hard to notice.

I want four operations: tick all, tick from the focused row to the end, untick all, and swap. Tick all and untick all are the obvious pair. Swapping covers the case of everything but a few: tick the exceptions, then invert. Ticking to the end suits a sorted list, because after sorting by date the wanted rows often form one run at the bottom, and the focused row is a natural place to mark where it starts.

I put these in the existing menu and not in new buttons. The page is laid out for a small screen, and another button would have to take space from the list or from the label under it. The menu already opens on the list, so the gesture is known. The new items go after the sort items, behind a separator, so each sort item keeps its position. That makes eleven entries including the separator, which should still fit on a 320-pixel screen, though it deserves a look on a real device with a large system font.

I also considered raising a new event and letting the caller do the ticking, as the sort items do. Sorting has to leave the page because the caller probably owns the order of the records. Ticks are different: they live in the list rows and nowhere else until they are read back. Sending the request out would force a change to the view interface and to whatever implements or drives it, with no gain. So the four items act inside the page and raise nothing, and a comment in BindEvents says so, because it breaks the pattern of the lines above it.

All four operations are the same loop with two differences: where it starts, and what state each row should end in. I therefore use one private method, SetChecked, which takes a start index and a function from a row to its wanted state. Tick all starts at 0 and answers true, untick all starts at 0 and answers false, and swap starts at 0 and answers the opposite of the row's present state. Ticking to the end starts at the focused row's index and answers true. Rows before the start index are never visited, so they keep whatever they had.

Take five rows, numbered 0 to 4, with only row 1 ticked and the focus on row 2. Today, reaching a state where rows 1 to 4 are ticked takes three separate taps, on rows 2, 3 and 4. With the new menu, ticking to the end begins at index 2 and sets rows 2, 3 and 4. Row 1 lies before the start and stays ticked, so the result is rows 1, 2, 3 and 4 in one choice.

From the same starting point, swapping looks at each row once. Row 1 is ticked, so it becomes unticked, and rows 0, 2, 3 and 4 become ticked. By hand that is five taps today. Choosing swap a second time brings back exactly the first state, with only row 1 ticked, which makes a handy property to check.

Inside the loop I compare the present state with the wanted one and assign only when they differ. Setting Checked on a row reaches the native control, so on a long list with most rows already right this avoids useless work. The loop is wrapped in BeginUpdate and EndUpdate so that the list does not repaint row after row, and EndUpdate sits in a finally block so that a failure partway cannot leave the list frozen.

Greying out needs the state of the ticks at the moment the user looks at the menu. Following each tick as it happens would mean listening to the list's check event, which fires before the new state is in place and so needs care to count correctly. It would also mean refreshing after every refill of the list. The menu's Popup event avoids both problems: the state is worked out when the menu opens, from the rows as they are then, and nothing has to be kept in step in between.

The conditions follow from what each choice would change. Tick all is available when at least one row is unticked, and untick all when at least one is ticked. Swap is available whenever there is a row, since it always changes something then. Ticking to the end needs a focused row and at least one unticked row from there on. With five rows all ticked, tick all and tick to the end are grey while untick all and swap are available. With an empty list all four are grey.

The focused row may be absent, for example before the user has touched the list. The menu greys the entry in that case, but CheckToEnd also returns at once when there is no focused item, so the method is safe on its own terms. The focused row itself is included in the range, because a user who points at a row and asks for everything from here on expects that row to count.

Setting ticks from code does not move the focus, so the label under the list should go on describing the same row. The comment already in BindEvents, that ticking boxes alone does not change the label, stays true. The new items are never used to show a current choice, so they carry no tick marks of their own and cannot be confused with the marked sort item. The opening comment does need a sentence about them, since it describes what the page's menu is for.

A test should fill the page with a handful of records and compare the records read back after each operation: all of them, none of them, the run from the focused row with an earlier tick kept, and the complement. It should pin down that swapping twice restores the start and that none of the four raises SortEvent, BackEvent or NextEvent. The availability of the entries is worth checking for an empty list, a fully ticked list and a mixed one. Since Popup is raised by the control, that last part may be easier to confirm by hand on a device.

@@ -4,7 +4,9 @@
  * SetOutgoesShowMode to set the list layout and columns, then SetHeaders to fill the rows. Each
  * row's Tag holds its Outgo, and GetSelectedHeaders reads the checked rows back from it. The
  * header service passed to SetHeaders is kept so the label under the list can describe whichever
- * row has focus. SetSortView ticks the menu item that matches the current sort.
+ * row has focus. SetSortView ticks the menu item that matches the current sort. The same context
+ * menu can also check all rows, check from the focused row to the end, uncheck all rows or invert
+ * the checks; this stays inside the page and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
 		private Label SelectedItemLabel;
 		private MenuItem DivisionInNameMenuItem;
 		private MenuItem ContractorBuyerNameMenuItem;
+		private MenuItem CheckSeparatorMenuItem;
+		private MenuItem CheckAllMenuItem;
+		private MenuItem CheckToEndMenuItem;
+		private MenuItem UncheckAllMenuItem;
+		private MenuItem InvertCheckedMenuItem;
 
 		#endregion
 
@@ -92,6 +99,29 @@
 			// The label follows the focused row, not the checked ones, so ticking boxes alone does
 			// not change it.
 			HeadersListView.SelectedIndexChanged += (s, e) => SetSelectedItemLabel();
+			// The check items only change ticks inside the page, so unlike the sort items they
+			// raise no event.
+			CheckAllMenuItem.Click += (s, e) => SetChecked(0, item => true);
+			CheckToEndMenuItem.Click += (s, e) => CheckToEnd();
+			UncheckAllMenuItem.Click += (s, e) => SetChecked(0, item => false);
+			InvertCheckedMenuItem.Click += (s, e) => SetChecked(0, item => !item.Checked);
+			// Ticks can change by hand at any time, so the check items are enabled or disabled
+			// only when the menu opens.
+			SortContextMenu.Popup += (s, e) => SetCheckMenuItemsState();
+		}
+
+		/// <summary>
+		/// Checks the focused row and every row after it. Rows before it keep their state, and
+		/// nothing happens when no row has focus.
+		/// </summary>
+		private void CheckToEnd()
+		{
+			var focusedItem = HeadersListView.FocusedItem;
+
+			if (focusedItem == null)
+				return;
+
+			SetChecked(focusedItem.Index, item => true);
 		}
 
 		public void ClearView()
@@ -150,6 +180,11 @@
 			this.ContrNameAscMenuItem = new System.Windows.Forms.MenuItem();
 			this.DivisionInNameMenuItem = new System.Windows.Forms.MenuItem();
 			this.ContractorBuyerNameMenuItem = new System.Windows.Forms.MenuItem();
+			this.CheckSeparatorMenuItem = new System.Windows.Forms.MenuItem();
+			this.CheckAllMenuItem = new System.Windows.Forms.MenuItem();
+			this.CheckToEndMenuItem = new System.Windows.Forms.MenuItem();
+			this.UncheckAllMenuItem = new System.Windows.Forms.MenuItem();
+			this.InvertCheckedMenuItem = new System.Windows.Forms.MenuItem();
 			this.HeaderLabel = new System.Windows.Forms.Label();
 			this.buttonBack = new ObmeMex.Helpers.ButtonImg();
 			this.buttonNext = new ObmeMex.Helpers.ButtonImg();
@@ -179,6 +214,11 @@
 			this.SortContextMenu.MenuItems.Add(this.ContrNameAscMenuItem);
 			this.SortContextMenu.MenuItems.Add(this.DivisionInNameMenuItem);
 			this.SortContextMenu.MenuItems.Add(this.ContractorBuyerNameMenuItem);
+			this.SortContextMenu.MenuItems.Add(this.CheckSeparatorMenuItem);
+			this.SortContextMenu.MenuItems.Add(this.CheckAllMenuItem);
+			this.SortContextMenu.MenuItems.Add(this.CheckToEndMenuItem);
+			this.SortContextMenu.MenuItems.Add(this.UncheckAllMenuItem);
+			this.SortContextMenu.MenuItems.Add(this.InvertCheckedMenuItem);
 			//
 			// WithoutSortMenuItem
 			//
@@ -203,6 +243,26 @@
 			// ContractorBuyerNameMenuItem
 			//
 			this.ContractorBuyerNameMenuItem.Text = "По юр. лицу получателя";
+			//
+			// CheckSeparatorMenuItem
+			//
+			this.CheckSeparatorMenuItem.Text = "-";
+			//
+			// CheckAllMenuItem
+			//
+			this.CheckAllMenuItem.Text = "Отметить все";
+			//
+			// CheckToEndMenuItem
+			//
+			this.CheckToEndMenuItem.Text = "Отметить до конца";
+			//
+			// UncheckAllMenuItem
+			//
+			this.UncheckAllMenuItem.Text = "Снять все отметки";
+			//
+			// InvertCheckedMenuItem
+			//
+			this.InvertCheckedMenuItem.Text = "Инвертировать отметки";
 			//
 			// HeaderLabel
 			//
@@ -313,6 +373,50 @@
 		void IView.Show()
 		{
 			Show();
+		}
+
+		/// <summary>
+		/// Gives every row from startIndex to the end the state that getChecked returns for it.
+		/// Rows before startIndex are not touched.
+		/// </summary>
+		private void SetChecked(int startIndex, Func<ListViewItem, bool> getChecked)
+		{
+			// One repaint at the end instead of one for each changed row.
+			HeadersListView.BeginUpdate();
+			try
+			{
+				for (var index = startIndex; index < HeadersListView.Items.Count; index++)
+				{
+					var listViewItem = HeadersListView.Items[index];
+					var isChecked = getChecked(listViewItem);
+
+					if (listViewItem.Checked != isChecked)
+						listViewItem.Checked = isChecked;
+				}
+			}
+			finally
+			{
+				HeadersListView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Leaves enabled only those check items that would change at least one row.
+		/// </summary>
+		private void SetCheckMenuItemsState()
+		{
+			var listViewItems = HeadersListView
+				.Items
+				.Cast<ListViewItem>()
+				.ToList();
+			var focusedItem = HeadersListView.FocusedItem;
+
+			CheckAllMenuItem.Enabled = listViewItems.Any(item => !item.Checked);
+			// The range starts at the focused row, so unchecked rows before it do not count.
+			CheckToEndMenuItem.Enabled = focusedItem != null
+				&& listViewItems.Skip(focusedItem.Index).Any(item => !item.Checked);
+			UncheckAllMenuItem.Enabled = listViewItems.Any(item => item.Checked);
+			InvertCheckedMenuItem.Enabled = listViewItems.Count > 0;
 		}
 
 		public void SetFocus()
